Starting and stopping the self-hosted server are both fire-and-forget. StartServer returns before the host is listening, and StopServer returns before broadcasts are off and the host is disposed. Code that needs the server up, or needs it completely gone before starting it again, can only guess with a sleep.

Please add WaitForStart and WaitForStop to OwinFactory. Each takes a TimeSpan timeout and returns a bool saying whether that state was reached in time. A server that was never started counts as stopped. StartServer and StopServer must keep returning immediately, as existing callers expect.

StartServer checks _running, creates a thread on RunServer, starts it and returns. StopServer only sets _running to false when it is true. Everything that matters to a caller happens afterwards on the server thread: DevicesHubHelper.Activate, the polling loop, and after the loop the unsubscribing and the disposal of the host. Neither method hands back anything that tells the caller when those steps are done, so the gap is built into the interface.

The start side has an awkward consequence. StartServer does not raise _running itself, so the flag is probably raised by RunServer once the new thread gets going. If a caller invokes StartServer and then StopServer straight away, StopServer may still find _running false, do nothing, and leave a server that runs on. A caller that can first wait until the server is up does not fall into that window, because by then the loop's flag has been raised.

On the stop side the loop only notices the cleared flag after its current Thread.Sleep(SLEEPTIME), and then still has to deactivate the broadcasts and let the host go. The comment after the loop says the unsubscribing comes before the host is disposed, so the disposal is the last thing the thread does. The end of the thread is therefore the honest signal for "stopped", and Thread.Join with a timeout reports exactly that. It also holds if the thread leaves early for some other reason, which a separately maintained stopped event would not unless it were set in a finally.

Start has no such natural signal, so I want a ManualResetEventSlim that the server thread sets right after Activate returns and resets as soon as the loop ends. Making _running itself public would be less code, but it says only that the loop should continue, not that the host is up, and a caller would have to poll it. Making StartServer and StopServer block is the other obvious route. The main view's setup and the test fixture both call them without arguments and today get an immediate return, so a blocking version could stall the view. Separate waiting methods leave that choice with the caller.

The thread has to be remembered for the join, in a volatile field like the existing flag, since the waiter may be on a different thread. I assign it after serverThread.Start() rather than before, because Join on a thread that has not been started throws ThreadStateException. Before the first start the field is null, and WaitForStop then returns true at once, as there is nothing left to wait for.

Take WaitForStop with a five-second timeout. With no server ever started it gives true immediately. After StopServer it returns true once the thread has ended, normally soon after one polling interval plus the teardown. If nobody called StopServer, it blocks for the five seconds and returns false, since it does not request a stop itself. WaitForStart with the same timeout returns true when Activate has finished, and false after five seconds if nothing was started. Today the only equivalent for any of these is a sleep of guessed length.

One edge needs saying in the documentation. Between StopServer and the loop noticing it, the start signal is still set, so WaitForStart can briefly answer true for a server that is going down. Resetting it from StopServer as well would not close this cleanly, because the server thread could set it again just afterwards if the stop arrives during startup. Keeping both writes on the server thread is simpler, and a restart should go through WaitForStop before StartServer anyway. Once the old thread has ended, the signal is already reset for the next one.

A test should pin down that WaitForStop is true before any start, that WaitForStart is true after StartServer, that WaitForStop with a short timeout is false while the server is running, and that stop, wait, start, wait succeeds twice in a row. The last case matters most, as it covers both the reset of the signal and the replacement of the remembered thread. These tests need the server address to be free on the machine, which still has to be checked for the test setup.

@@ -44,6 +44,17 @@
         /// </summary>
         private static volatile bool _running;
 
+        /// <summary>
+        /// Set while the host is up and driver-change broadcasts are on. Only the server thread
+        /// changes it.
+        /// </summary>
+        private static readonly ManualResetEventSlim _listening = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The most recently started server thread, or null before the first start.
+        /// </summary>
+        private static volatile Thread _serverThread;
+
         #endregion Fields
 
         #region Public Methods
@@ -58,6 +69,8 @@
             {
                 var serverThread = new Thread(RunServer);
                 serverThread.Start();
+                // Stored only once started, because joining an unstarted thread throws.
+                _serverThread = serverThread;
             }
         }
 
@@ -71,6 +84,27 @@
             {
                 _running = false;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the server is up and broadcasting, or until the timeout passes. Returns
+        /// true if the server is up. Just after StopServer this can still be true for a moment, so
+        /// call WaitForStop before starting the server again.
+        /// </summary>
+        public static bool WaitForStart(TimeSpan timeout)
+        {
+            return _listening.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the server thread has ended, which includes disposal of the host, or until
+        /// the timeout passes. Returns true if the server has stopped or was never started. Does
+        /// not request the stop itself; call StopServer first.
+        /// </summary>
+        public static bool WaitForStop(TimeSpan timeout)
+        {
+            var serverThread = _serverThread;
+            return serverThread == null || serverThread.Join(timeout);
         }
 
         #endregion Public Methods
@@ -87,11 +121,15 @@
                 // While active, every instruments-updated event from the engine service pushes a
                 // fresh driver list to all connected hub clients.
                 DevicesHubHelper.Activate();
+                _listening.Set();
 
                 while (_running)
                 {
                     Thread.Sleep(SLEEPTIME);
                 }
+
+                // From here on the server is going down, so WaitForStart must block again.
+                _listening.Reset();
 
                 // Unsubscribes before the host is disposed, so no broadcast is attempted after the
                 // server has stopped.
